The entries shown for the file-cleaner settings in the property editor are misleading. An entry with no folder configured has a blank display name, or a null one if the path is null. The description runs "LatestTime" into "With", never states how many days are kept, and says nothing about the interval, the free-space limits or whether the entry is switched off. The FilePath field's own help text is also missing its closing parenthesis.

These texts should describe what the entry will actually do, so that two entries can be told apart at a glance.

This class is what the property editor shows for one cleaner configuration. Through IPropertyDisplay it supplies two strings. DisplayName() returns FilePath unchanged. Description() joins fixed phrases with FilePath, FileExtension and TrigTime. Everything else the cleaner uses from this object appears nowhere in those strings. That covers LatestTime, IntervalMinute, both free-space limits, Enable and LogEnable, and SetConfig in DeleteFiles copies all nine properties.

The description is also broken as text. The concatenation ends with " Files LatestTime" + "With System FreeSpace To Control Delete". There is no space between the two literals and no value in between. For a freshly constructed object it gives "System To Delete  With Extension .csv,.jpg,.bmp TrigTime 7,20 Files LatestTimeWith System FreeSpace To Control Delete". The two spaces come from the empty default FilePath. The word "LatestTime" names a setting without saying what it is set to.

DisplayName has its own gap. The constructor sets FilePath to "", so every new entry added to a collection in the editor shows an empty label until someone types a path. A FilePath set to null returns null as the display text. Entries are built in collections elsewhere in the program, for example a CustomCollection<DeleteFileArge> filled with several objects. There, the blank entries cannot be told apart at all.

The fix stays inside the two display methods plus one small helper. I want a single placeholder, "(No FilePath)", used both as the display name and inside the description when the path is null or whitespace. It will be a private constant so the two places cannot drift apart. DisplayName keeps returning FilePath exactly as typed whenever it has content. An entry with FilePath "/data/a" still shows "/data/a", so existing labels do not change. I deliberately do not trim or re-join the path list. The comment says it may be separated by commas or semicolons, and rewriting it would change labels people already know.

For the description, I keep the leading phrases "System To Delete", " With Extension" and " TrigTime" in their current order, so the start of the text reads as before. I then replace the broken tail with the values the cleaner acts on: " Files Older Than N Days", " Every N Minutes" and a closing clause for the free-space limits. The setting descriptions say deletion may happen when free space is below the minimum and stops when it is above the maximum. The constructor comment says both limits are whole gigabytes of free space. So the clause reads "(Delete Below Min GB Free, Stop Above Max GB Free)". When Enable is false the text starts with "[Disabled] ", because a switched-off entry otherwise looks identical to an active one. Empty extension and hour lists show "(None)" instead of nothing. That is the job of the small static helper that returns a placeholder for null or whitespace text.

LatestTime is a double and the description is full of comma-separated lists. Concatenating it directly would format it with the current culture, so 1.5 days could appear as "1,5" in the middle of a comma-separated sentence. I format it with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The UInt16 values have no decimal part and no grouping at these sizes, so plain concatenation is fine for them.

With the defaults, the new description is "System To Delete (No FilePath) With Extension .csv,.jpg,.bmp TrigTime 7,20 Files Older Than 7 Days Every 3 Minutes With System FreeSpace To Control Delete (Delete Below 0 GB Free, Stop Above 1 GB Free)". With Enable set to false and FilePath "/data/a", it starts "[Disabled] System To Delete /data/a With Extension …". DisplayName returns "(No FilePath)" for the default object and "/data/a" for the second.

The FilePath attribute's description text "如(D:\\Image,D:\\Data" is missing its closing parenthesis, unlike the neighbouring examples such as "如(7,12)". It is shown in the same editor, so I close it. This changes only the help text, not the display name attributes, which the editor probably uses to label the rows.

Nothing here touches the properties themselves, their defaults or their attributes beyond that one description string. Serialization and the copy in SetConfig behave exactly as before. The only effects a caller can observe are three: the placeholder from DisplayName when no folder is set, the new description text, and the corrected help text.

Tests should pin down several things. DisplayName should return "(No FilePath)" for a default object and for FilePath = null, and return the path unchanged for "/data/a". Description should contain "Older Than 7 Days" and no longer contain "LatestTimeWith". It should start with "[Disabled] " only when Enable is false, and show both space limits with their numbers. A check with a fractional LatestTime under a comma-decimal culture should see "1.5".

@@ -6,6 +6,7 @@
 using System;
 using Utility.Configuration;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Utility.Files
 {
@@ -14,6 +15,10 @@
     [TypeConverter(typeof(CustomConverter))]
     public class DeleteFileArge: IPropertyDisplay
     {
+        /// <summary>
+        /// 未设置文件路径时的显示文本
+        /// </summary>
+        private const string NoFilePathText = "(No FilePath)";
         /// <summary>
         /// 是否启动自动删除文件
         /// </summary>
@@ -28,7 +33,7 @@
         /// <summary>
         /// 需要删除文件的路径,如(D:\Image,D:\Data)
         /// </summary>
-        [Description("需要删除文件的路径,如(D:\\Image,D:\\Data"), UserDisplayName("文件路径", "FilePath")]
+        [Description("需要删除文件的路径,如(D:\\Image,D:\\Data)"), UserDisplayName("文件路径", "FilePath")]
         public string FilePath { get; set; }
         /// <summary>
         /// 文件需要保存的天数
@@ -88,8 +93,9 @@
         public string DisplayName()
         {
             // The configured path list, separated by commas or semicolons, serves as the item's
-            // display text.
-            return FilePath;
+            // display text. An entry without any folder would otherwise show as a blank (or null)
+            // label in the editor, so it gets a placeholder instead.
+            return TextOrPlaceholder(FilePath, NoFilePathText);
         }
         /// <summary>
         /// 显示信息描述
@@ -97,7 +103,27 @@
         /// <returns></returns>
         public string Description()
         {
-            return "System To Delete " + FilePath + " With Extension " + FileExtension + " TrigTime " + TrigTime + " Files LatestTime" + "With System FreeSpace To Control Delete";
+            // Every value the cleaner acts on is spelled out, so entries that differ only in
+            // retention days, interval or space limits can be told apart in the editor.
+            // LatestTime is formatted invariantly so a decimal comma cannot be mistaken for a
+            // list separator.
+            return (Enable ? "" : "[Disabled] ")
+                + "System To Delete " + TextOrPlaceholder(FilePath, NoFilePathText)
+                + " With Extension " + TextOrPlaceholder(FileExtension, "(None)")
+                + " TrigTime " + TextOrPlaceholder(TrigTime, "(None)")
+                + " Files Older Than " + LatestTime.ToString(CultureInfo.InvariantCulture) + " Days"
+                + " Every " + IntervalMinute + " Minutes"
+                + " With System FreeSpace To Control Delete (Delete Below " + DeleteMinSpace + " GB Free, Stop Above " + DeleteMaxSpace + " GB Free)";
+        }
+        /// <summary>
+        /// 空白设置时返回占位文本
+        /// </summary>
+        /// <param name="value">设置值</param>
+        /// <param name="placeholder">占位文本</param>
+        /// <returns></returns>
+        private static string TextOrPlaceholder(string value, string placeholder)
+        {
+            return string.IsNullOrWhiteSpace(value) ? placeholder : value;
         }
     }
     #endregion
